The AES slot card can draw its channel-pair rows at uneven heights. The settings table fixes its column widths but not its row heights, so each row takes the height of its contents. Any space left over, or any shortfall, lands on the last row. When the card is taller than designed, or the font changes the header height, the Ch. 7/8 row stretches or shrinks. The second direction box then no longer sits level with Ch. 5/6 and Ch. 7/8. Every pair row should be equally tall regardless of the card's size, and the default size should stay as it is.

The constructor gives the settings table three absolute-width columns. It sets RowCount to 5 but adds no RowStyles, so every row is sized from its contents. The header row is as tall as the auto-sized "Direction" and "Hysteresis" labels. Each pair row is as tall as its 24-pixel label or button plus margins. The table is docked to fill whatever the two 16-pixel title labels leave. As I understand the panel's layout rules, when no row is sized by percentage the last row takes up the difference between the panel height and the sum of the other rows.

That last row is Ch. 7/8, and the second direction check box spans it together with Ch. 5/6. The box is docked to fill its span, so it grows with the stretched row. Its "Input" text and glyph are drawn in the middle of that span, which is no longer between the two pair rows it controls. The Ch. 7/8 label and button sit at the top of the tall row, leaving a gap under them. The first box spans two rows of natural height and looks fine, so the two boxes stop matching. Going the other way, a taller font makes the header and pair rows want more than the 140 pixels the table gets at the default 172-pixel height, and the last row is squeezed instead.

The fix is to give the rows explicit sizes. I plan to make the header row an absolute 20 pixels and each pair row an absolute 30 pixels. Thirty is the 24-pixel label or button plus the default 3-pixel margin above and below. I also plan to add one trailing row at 100 percent to absorb any surplus height. With a percentage row present, the panel gives leftover space to that row and not to Ch. 7/8. Each direction box then always spans exactly 60 pixels, centred on the boundary between its two pair rows. The filler row holds no controls, so nothing visible changes in it.

I considered just setting all five rows to absolute heights without a filler row. The surplus would still go to the last absolute row, so the Ch. 7/8 stretch would remain whenever the card grows. I also considered docking the pair labels and buttons to fill their cells, but that only hides the problem. The row heights would stay uneven and the buttons would grow tall. The row styles fix the cause.

The two heights become private constants next to the other fields. They drive both the row styles and the card's default height. The constructor currently hard-codes 172. That value equals 16 + 16 + 20 + 4 × 30, so I plan to compute it from the title heights, the header height and the pair-row height times abtnAll.Length. The result stays 172, so the default size callers get today does not change. The comment describing five rows becomes false and needs rewriting. The summary of acbAll should also say why the boxes stay level with their pairs.

For example, at the default size the table is 172 − 32 = 140 pixels tall. The new rows are 20 plus four 30-pixel pair rows, which is exactly 140, so the filler row is zero high and the card looks as designed. If an owner makes a card 240 pixels tall, the table is 208. Today the Ch. 7/8 row takes everything beyond the content heights of the other rows, and box 1 ends up far below Ch. 5/6. With fixed rows, the header and pair rows still total 140, the filler takes 68, and box 1 stays 60 pixels high across Ch. 5/6 and Ch. 7/8.

RowCount becomes abtnAll.Length + 2 to count the header and the filler. The check boxes still go into rows i * 2 + 1 with a span of two, and the pair controls still go into rows i + 1. The filler row at index 5 is never addressed, so none of the cell indices change. The public arrays, the events, bEventDisable and IsValidOption are untouched. The slots in the form keep working as before.

A test should create the control and check that the table's row heights are 20, 30, 30, 30, 30 and that the control is still 172 pixels high. It should then enlarge the control and check that the fourth pair row is still 30 pixels, with the extra height going to the final row. It should also check that the second check box's height equals the two pair rows it spans, minus its margins.

@@ -28,7 +28,8 @@
         public bool bEventDisable;
         /// <summary>
         /// Two boxes, each spanning two pair rows. Box i sits in rows 2i+1 and 2i+2, so box 1
-        /// covers Ch. 5/6 and Ch. 7/8.
+        /// covers Ch. 5/6 and Ch. 7/8. All pair rows have the same fixed height, so each box stays
+        /// level with the two labels and buttons beside it however tall the control is.
         /// </summary>
         public CheckBox[] acbAll = new CheckBox[2];
         /// <summary>
@@ -45,6 +46,12 @@
         /// Starts true to match the initial state, with the table shown and lblDisabled hidden.
         /// </summary>
         private bool isValidOption = true;
+        /// <summary>
+        /// Fixed heights of the header row and of each pair row. A pair row holds a 24-pixel
+        /// label or button plus the default 3-pixel margin above and below it.
+        /// </summary>
+        private const int HeaderRowHeight = 20;
+        private const int PairRowHeight = 30;
 
         public AesInputControl()
         {
@@ -56,13 +63,22 @@
             this.lblDisabled.TextAlign = ContentAlignment.MiddleCenter;
             this.lblDisabled.Visible = false;
             this.tblSettings.Dock = DockStyle.Fill;
-            // There are three columns: pair label, direction, and hysteresis. There are five rows:
-            // one header row plus four pair rows.
+            // There are three columns: pair label, direction, and hysteresis. The rows are one
+            // header row, four pair rows, and a trailing filler row. The header and pair rows have
+            // fixed heights, so every pair row is equally tall and each direction box spans exactly
+            // the two pair rows it belongs to. Any height beyond that goes to the filler row
+            // instead of stretching the Ch. 7/8 row and the second direction box.
             this.tblSettings.ColumnCount = 3;
-            this.tblSettings.RowCount = 5;
+            this.tblSettings.RowCount = this.abtnAll.Length + 2;
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56F));
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 68F));
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 78F));
+            this.tblSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, HeaderRowHeight));
+            for (int i = 0; i < this.abtnAll.Length; i++)
+            {
+                this.tblSettings.RowStyles.Add(new RowStyle(SizeType.Absolute, PairRowHeight));
+            }
+            this.tblSettings.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tblSettings.Controls.Add(new Label { Text = "Direction", AutoSize = true }, 1, 0);
             this.tblSettings.Controls.Add(new Label { Text = "Hysteresis", AutoSize = true }, 2, 0);
             for (int i = 0; i < this.abtnAll.Length; i++)
@@ -88,7 +104,9 @@
             this.Controls.Add(this.lblDisabled);
             this.Controls.Add(this.lblOption);
             this.Controls.Add(this.lblTitle);
-            this.Size = new Size(210, 172);
+            // The default height leaves the table exactly its header and pair rows below the two
+            // labels, so the filler row starts out empty.
+            this.Size = new Size(210, this.lblTitle.Height + this.lblOption.Height + HeaderRowHeight + PairRowHeight * this.abtnAll.Length);
         }
 
         public event EventHandler AesIoSettingChanged;
